When a NAS offers several accessible shares, detection always settles on the first one or on the default backup folder, so a user who keeps backups in another share cannot steer it. Let an optional PreferredShare setting under NasDetection name the share to use, with today's choice when unset.

For each accessible share on a host, the present condition takes the share when nothing has been chosen yet, or when its name equals `defaultNasFolder` or `defaultContentBackupFolder`, ignoring case. Those two names are the only way a later share can displace an earlier one. Someone whose backups live in a share called Media has no influence on `validPath` unless Media happens to come first and no default folder follows it.

I want the name to come from configuration, because it depends on the user's own NAS and cannot be fixed in code. `ConfigManager.Instance.GetSettingStr` takes a default, so an absent setting can yield an empty string, which I treat as no preference. Just adding a third name to the existing condition would not be enough: a default folder enumerated after the preferred share would still replace it. So I need a second flag, `hasPreferredFolder`, which blocks the ordinary rules once the preferred share has been taken. It is declared next to `hasValidFolder`, inside the block that handles one host's shares, so one NAS does not affect the next.

Take accessible shares Docs, Backup, Media in that order. Today `validPath` goes to Docs, then Backup, and stays there. With the preference set to media, it goes to Docs, Backup and finally Media, since the comparison ignores case. With the preference set to Docs, today's lines would still move on to Backup, while the new ones stay on Docs. With no setting, `isPreferredFolder` and `hasPreferredFolder` are always false, the condition reduces to the current one, and the result is Backup as before.

A preferred share that is missing or not accessible never reaches the choice, so the ordinary rules apply instead of the device being left without a folder. The comment above the condition has to mention the new precedence. A test should pin down the preferred share coming before and after Backup, the unset case, and an inaccessible preferred share falling back to Backup.

@@ -246,6 +246,9 @@
                             {
                                 string slashesString = Path.DirectorySeparatorChar.ToString();
                                 bool hasValidFolder = false;
+                                // Optional share name chosen by the user; empty means no preference.
+                                string preferredFolder = ConfigManager.Instance.GetSettingStr(ConfigManager.ConfigFile.BackMeUpXML, "NasDetection", "PreferredShare", string.Empty);
+                                bool hasPreferredFolder = false;
                                 foreach (Share sharedFolder in viaGetShares)
                                 {
                                     string defaultNasFolder = "Backup";
@@ -258,15 +261,21 @@
                                         if (ShareCollection.IsAccessible(slashesString + slashesString + sharedFolder.Server, sharedFolderOnly))
                                         {
                                             DBG.INFO(string.Format(@"Accessible ""{0}\{1}"" folder", sharedFolder.Server, sharedFolderOnly));
-                                            // Picks the first accessible share. A later accessible
+                                            // The configured preferred share wins wherever it comes
+                                            // in the list, ignoring case.
+                                            bool isPreferredFolder = !string.IsNullOrEmpty(preferredFolder) && string.Compare(sharedFolderOnly, preferredFolder, true) == 0;
+                                            // Until that share is found, picks the first accessible
+                                            // share. A later accessible
                                             // share replaces it only if it is named Backup or
                                             // matches the localized DefaultNasFolder text,
                                             // ignoring case. With Docs, Backup and Music all
                                             // accessible, the choice ends on Backup.
-                                            if (!hasValidFolder || string.Compare(sharedFolderOnly, defaultNasFolder, true) == 0 || string.Compare(sharedFolderOnly, defaultContentBackupFolder, true) == 0)
+                                            bool isDefaultChoice = !hasValidFolder || string.Compare(sharedFolderOnly, defaultNasFolder, true) == 0 || string.Compare(sharedFolderOnly, defaultContentBackupFolder, true) == 0;
+                                            if (isPreferredFolder || (!hasPreferredFolder && isDefaultChoice))
                                             {
                                                 validPath = sharedFolder.ToString();
                                                 hasValidFolder = true;
+                                                hasPreferredFolder = isPreferredFolder;
                                             }
                                         }
                                         else
